When the sound of a line spoken by an NPC cannot be played, the whole line is lost: no subtitle appears, the speaker never moves, and the step is over at once, so the player misses part of the conversation. Such a line should still be shown with its subtitle and a talking speaker, for a reading time of three seconds by default, before the usual subtitle wait. A script should be able to give a long line a different time. Steps without a speaker should keep ending immediately when their sound cannot be played, and fast-forwarded steps should still be skipped.

The gap sits in one condition in Start. It returns early if the step is being fast-forwarded or if SoundSystem.Instance.PlayEvent gives back null. Those are two very different situations. A fast-forwarded step is meant to pass without a trace, while a null from PlayEvent only says that there is no sound to hear. Because both take the same exit, everything below it is skipped in both cases: IsPlaying stays false, ShowSubtitle is never called and the speaker is never looked up.

For a sound effect that is the right result. A step without a speaker exists for its sound, and if there is none, there is nothing worth waiting for. For a line of dialogue it is wrong, because the subtitle carries the same information as the voice. Losing the voice should cost the player the voice and nothing else. Today the next step follows immediately, and the player may be left with an answer to a question that was never seen.

The class already knows which kind of step it is. Speaker defaults to AdventureItemType.None, and only the constructor documented as a line spoken by an NPC takes a speaker. That makes it the natural test for whether a step deserves to go on without its sound. Many scripts in the program build this step from just an event id and flags, including for effects and loops, and those leave Speaker at None. They should see no difference at all, which I count as a requirement and not just a convenience.

I considered deciding by the result of ShowSubtitle instead, so that any event with a subtitle would be shown. That would also cover speech steps that are built without a speaker. But the float it returns is used here as the time the subtitle stays after the sound, and I have no ground for reading it as a sign that a text exists. A zero could mean no text, or a text that goes away together with the voice. Guessing wrong would make missing sound effects hold up a scene, so I stay with the speaker and accept the narrower reach.

The next question is how long a silent line lasts. Normally the sound sets the length and subtitleWait comes on top of it. Simply showing the subtitle and dropping straight into the waiting branch would leave only that extra time, which is probably short because it is meant as a tail after the voice. So the missing sound needs a stand-in for its length. I take three seconds as DefaultSilentTime, which suits a short sentence, and then let subtitleWait run as it always does.

A fixed number cannot suit every line, and this class only handles an event id, not the text, so it has nothing to measure. That is why I add a SilentTime property that a script can set on the step it builds, with an object initializer for example. It starts at the default, so no existing construction has to mention it. I prefer this to another constructor parameter: there are already several constructors taking ints and flags, and the setting matters only on the rare occasion that a sound is missing.

For the state, I add silentPlaying next to soundPlaying. Reusing soundPlaying for both would be shorter, but Update asks SoundSystem.Instance.IsPlaying about the event whenever that flag is set, and would most likely end a silent line on its first pass. Stop would also ask the sound system to stop an event that never began. The fields are protected as well, so a derived class may read soundPlaying and is entitled to have it mean that a sound really is playing.

In Start I separate the two reasons for leaving. Fast-forward returns first, before PlayEvent is called, just as the short-circuit in the present condition does. Then soundPlaying takes the outcome of PlayEvent, and silentPlaying is true only when there is no sound and there is a speaker. If neither holds, Start returns with IsPlaying still false, which is today's result for an effect that cannot be played. Otherwise the step is playing, and the subtitle is shown by the same call as before.

The lookup of the speaker then applies to both ways of saying a line, so I give it its own method, StartTalking, which Start calls last. The body stays as it is. I do want the lips to move during a silent line: with no voice to recognise, the moving model is the best hint of who is talking, and the subtitle alone might not tell. EndSound becomes EndLine, since it now closes either kind; it clears both flags and resets elapsed before it deals with talkAnimation.

That reset matters because elapsed now serves two stretches in turn. In Update the silent branch adds Time.deltaTime until elapsed reaches silentTime, then calls EndLine, and the following updates fall into the existing branch that compares elapsed with subtitleWait. Without the reset, the three seconds already counted would eat up the tail. With it, the tail after a silent line is as long as the tail after a spoken one.

Take a line with a speaker whose PlayEvent returns null and whose ShowSubtitle would return 1. Under the present lines Start leaves IsPlaying false and nothing appears. Under the new ones IsPlaying and silentPlaying are true and subtitleWait is 1. With updates of half a second, the sixth brings elapsed to 3 and ends the talking, and the eighth brings it to 1 again and ends the step, four seconds after it began. Take the same null with Speaker at None: before and after, Start returns with IsPlaying false.

Stop needs care, since a player can interrupt a silent line as well. It must call StopEvent only if a sound was started, yet end the talking in both cases. So the StopEvent call stays under soundPlaying, and EndLine runs if either flag is set. If the step is already in its subtitle tail, both flags are false and Stop goes directly to hiding the subtitle, as it does now. A SilentTime of zero or less is harmless: the first Update ends the talking and the tail follows.

One consequence should be stated openly. A spoken step that used to vanish when its sound was missing now takes time, and if it carries the Blocker flag it will probably hold the scene for that long. That is the point of the change, but it also applies if the player has subtitles turned off, where the speaker would move the lips for three seconds with no text. I find that better than a skipped turn in a conversation. It still has to be checked whether PlayEvent returns null in some ordinary case, such as a muted voice channel; even then a readable line seems the right answer.

A test should pin down four things with a sound system that refuses the event. A step with a speaker shows its subtitle, keeps Update returning true through SilentTime plus the subtitle wait, and then ends. A step without a speaker is not playing after Start. A fast-forwarded step neither calls PlayEvent nor shows a subtitle. Stopping a silent line halfway hides the subtitle, ends the talking and never calls StopEvent. One more case with a working sound should confirm that SilentTime has no influence on a line that can be heard.

@@ -3,7 +3,10 @@
 /// <summary>
 /// Plays a sound event with its subtitle and ends with it: once the sound is over the subtitle
 /// stays for the time the subtitles give, then it is hidden. A speech step also has the speaker
-/// move the lips (the NPC's additive "talk" clip) while the sound plays.
+/// move the lips (the NPC's additive "talk" clip) while the sound plays. When the sound of a
+/// speech step cannot be played the line is still said without it: the subtitle is shown and
+/// the lips move for the silent time, which stands in for the length of the sound. A step
+/// without a speaker ends at once in that case.
 /// </summary>
 public class SoundEventCutscene : Cutscene
 {
@@ -12,6 +15,12 @@
 	/// </summary>
 	public const string TalkClip = "talk";
 
+	/// <summary>
+	/// How long (in seconds) a speaker talks when the sound of the line cannot be played,
+	/// unless the step is given its own SilentTime.
+	/// </summary>
+	public const float DefaultSilentTime = 3f;
+
 	protected int EventId;
 
 	/// <summary>
@@ -20,11 +29,34 @@
 	protected AdventureItemType Speaker = AdventureItemType.None;
 
 	protected bool soundPlaying;
+
+	/// <summary>
+	/// The line is being said without its sound; never set together with soundPlaying.
+	/// </summary>
+	protected bool silentPlaying;
+	protected float silentTime = DefaultSilentTime;
+
 	protected bool subtitleShown;
 	protected float subtitleWait;
 	protected float elapsed;
 	protected Animation talkAnimation;
 
+	/// <summary>
+	/// How long (in seconds) the speaker talks when the sound cannot be played. The time the
+	/// subtitles give comes after it. Set it for lines that take longer to read.
+	/// </summary>
+	public float SilentTime
+	{
+		get
+		{
+			return this.silentTime;
+		}
+		set
+		{
+			this.silentTime = value;
+		}
+	}
+
 	public SoundEventCutscene(int eventId) : this(-1, eventId, CutsceneFlags.Default)
 	{
 	}
@@ -43,7 +75,7 @@
 	}
 
 	/// <summary>
-	/// A line spoken by an NPC.
+	/// A line spoken by an NPC. It is shown for SilentTime even when its sound cannot be played.
 	/// </summary>
 	public SoundEventCutscene(int id, AdventureItemType speaker, int eventId, CutsceneFlags flags) : this(id, eventId, flags)
 	{
@@ -55,18 +87,33 @@
 		this.IsPlaying = false;
 		this.soundPlaying = false;
 		this.subtitleShown = false;
+		this.silentPlaying = false;
 		this.subtitleWait = 0f;
 		this.elapsed = 0f;
-		if (this.IsFastForward || SoundSystem.Instance.PlayEvent(this.EventId) == null)
+		if (this.IsFastForward)
 		{
 			return;
 		}
 
+		this.soundPlaying = SoundSystem.Instance.PlayEvent(this.EventId) != null;
+		this.silentPlaying = !this.soundPlaying && this.Speaker != AdventureItemType.None;
+		if (!this.soundPlaying && !this.silentPlaying)
+		{
+			// a sound without a speaker has nothing left to show
+			return;
+		}
+
 		this.IsPlaying = true;
-		this.soundPlaying = true;
 		this.subtitleWait = SubtitlesManager.ShowSubtitle(this.EventId);
 		this.subtitleShown = true;
-
+		this.StartTalking();
+	}
+
+	/// <summary>
+	/// Has the speaker, if there is one, move the lips until the line ends.
+	/// </summary>
+	private void StartTalking()
+	{
 		this.talkAnimation = null;
 		if (this.Speaker != AdventureItemType.None)
 		{
@@ -80,11 +127,13 @@
 	}
 
 	/// <summary>
-	/// The sound is over: the speaker stops talking.
-	/// </summary>
-	private void EndSound()
+	/// The sound, or the silent time in its place, is over: the speaker stops talking and
+	/// the time of the subtitle starts from zero.
+	/// </summary>
+	private void EndLine()
 	{
 		this.soundPlaying = false;
+		this.silentPlaying = false;
 		this.elapsed = 0f;
 		if (this.talkAnimation != null)
 		{
@@ -109,7 +158,10 @@
 			if (this.soundPlaying)
 			{
 				SoundSystem.Instance.StopEvent(this.EventId);
-				this.EndSound();
+			}
+			if (this.soundPlaying || this.silentPlaying)
+			{
+				this.EndLine();
 			}
 			this.HideSubtitle();
 			this.IsPlaying = false;
@@ -129,7 +181,15 @@
 			{
 				if (!SoundSystem.Instance.IsPlaying(this.EventId))
 				{
-					this.EndSound();
+					this.EndLine();
+				}
+			}
+			else if (this.silentPlaying)
+			{
+				this.elapsed += Time.deltaTime;
+				if (this.elapsed >= this.silentTime)
+				{
+					this.EndLine();
 				}
 			}
 			else
